The cache contract handles only one item per call when it deletes keys, reads hash fields or removes sorted set values. A caller with many items has to await one server round trip after another, so the time grows with the number of items, even though sorted set values are already handed out a page at a time.

We want callers to be able to delete many keys, read many fields of one hash, or remove many sorted set values in a single call, without each item waiting for the previous one. Deletes and removals should report how many succeeded, and reads should keep the order asked for. Existing calls and implementations must keep working unchanged.

The weakness is in the shape of the contract. CacheItemDelete takes one key, HashGet takes one field name and RemoveFromSortedSet takes one value, each returning its own Task. The natural way to use them over a collection is a loop that awaits inside its body, and that costs one full round trip per item. The mismatch is plainest for sorted sets: GetSortedSetPaginatedRange yields a whole IEnumerable<string> per step, with objectsPerIteration defaulting to 1000, yet clearing such a page means up to 1000 separate waits.

The service classes in this program pass straight through to the single-item calls: the hash service awaits HashGet for one field and the base service awaits CacheItemDelete for one key. Whatever sits above them with a collection in hand probably loops. A caller could start all the tasks itself, but then each one has to work out ordering, counting and a limit on outstanding work. That belongs next to the operations.

I add three members: CacheItemDeleteMany, HashGetMany and RemoveManyFromSortedSet. CacheWrapper is a sealed class that implements this interface, so a plain new declaration would stop it compiling. I therefore give the members bodies, built only on the single-item calls the contract already has. This needs a language version and runtime that support default interface members; the interface already uses IAsyncEnumerable, so that is probably the case, but the target framework should be checked. One consequence is that the new members are reached through a reference of type ICacheWrapper, not through the class type.

A single server command that takes many keys would be cheaper still, but it has to be written in the implementing class against its client library. Nothing here prevents that, because an implementation can supply its own version of any of the three later. I also prefer distinct names to overloads of the existing ones, so that no existing call, even one passing a null literal, can become ambiguous.

The shared work goes into a private static helper, RunOverlapping. It starts the operation for each item without awaiting it, collects the tasks, and awaits them together once 1000 are pending or the items run out. The limit matters because a key list can be far longer than a page, and launching everything at once would only swap slow loops for a flood of outstanding commands. I choose 1000 because it equals the default page size, so a default page goes out in one group. The gain depends on the client letting commands share a connection while others are outstanding, which is probably so but should be checked.

Take a hash where fields a, b and c hold 1, 2 and 3. Today a caller awaits HashGet three times, each call starting only after the last has answered. With HashGetMany the three calls are started together and the result is a list of 1, 2, 3, in the order of the names, because Task.WhenAll returns results in task order whichever finishes first. For 2500 sorted set values, the awaiting loop waits 2500 times; the new call waits for groups of 1000, 1000 and 500.

For the edges, an empty sequence starts nothing and yields an empty list or a count of 0. Exactly 1000 items fill one group, and the final await covers an empty list and completes at once. If one call fails, the exception surfaces after its whole group has finished, so other items in that group may already be deleted and later groups are never started. A loop also leaves partial work behind, but stops at the failing item. Removing values while still paging the same set may shift later pages; that holds for single removals too and is left to the caller.

Tests can use a small fake implementation of the interface whose tasks complete on demand. They should pin that a second call starts before the first completes, that results keep input order when tasks finish in reverse, that the counts include only true results, and that no more than 1000 calls are ever pending. The header comment also needs adjusting, since it lists which calls return a long and the two new removals join them.

@@ -1,10 +1,12 @@
 /*
  * Declares the low-level cache operations over plain keys, hash fields, lists and sorted sets,
  * each returning a Task except the two streaming scans. Many write and delete calls return a bool,
- * while the hash counters and the list push and remove return a long.
+ * while the hash counters, the list push and remove, and the many-item removals return a long.
+ * The many-item calls have a body here that overlaps the single-item calls they are made of.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace jalridex.mdss.caching
@@ -18,6 +20,15 @@
         Task<bool> HashCacheItemDelete(string key, string name);
 
         Task<bool> CacheItemDelete(string key);
+
+        /// <summary>
+        /// Deletes the keys without waiting for each one in turn; returns how many deletes gave true.
+        /// </summary>
+        async Task<long> CacheItemDeleteMany(IEnumerable<string> keys)
+        {
+            List<bool> deleted = await RunOverlapping(keys, key => CacheItemDelete(key));
+            return deleted.LongCount(wasDeleted => wasDeleted);
+        }
 
         /// <summary>
         /// Deletes the key, or sets its expiry, only while it still holds the given value; the
@@ -46,6 +57,12 @@
         Task<string> HashGet(string key, string name);
 
         /// <summary>
+        /// Reads several fields of one hash; the results are in the order of the names.
+        /// </summary>
+        Task<List<string>> HashGetMany(string key, IEnumerable<string> names)
+            => RunOverlapping(names, name => HashGet(key, name));
+
+        /// <summary>
         /// Decrement takes an int amount while HashIncrement takes a long, and both return a long.
         /// </summary>
         Task<long> HashDecrement(string key, string name, int value);
@@ -62,11 +79,43 @@
         /// </summary>
         IAsyncEnumerable<string> GetHashCacheItems(string pattern);
         Task<bool> AnyHashCacheItemPattern(string pattern);
+        /// <summary>
+        /// Yields one page at a time; a page can be handed as it is to RemoveManyFromSortedSet.
+        /// </summary>
         IAsyncEnumerable<IEnumerable<string>> GetSortedSetPaginatedRange(string key, int objectsPerIteration = 1000);
         Task<bool> PushToSortedSet(string key, string value, int score);
 
         Task<bool> RemoveFromSortedSet(string key, string value);
 
+        /// <summary>
+        /// Removes the values without waiting for each one in turn; returns how many removals gave true.
+        /// </summary>
+        async Task<long> RemoveManyFromSortedSet(string key, IEnumerable<string> values)
+        {
+            List<bool> removed = await RunOverlapping(values, value => RemoveFromSortedSet(key, value));
+            return removed.LongCount(wasRemoved => wasRemoved);
+        }
+
         Task<bool> FlushDatabase();
+
+        // Starts the calls in groups, so a long input cannot flood the server; results keep input order.
+        private static async Task<List<T>> RunOverlapping<T>(IEnumerable<string> items, Func<string, Task<T>> operation)
+        {
+            const int maxPending = 1000;
+            var results = new List<T>();
+            var pending = new List<Task<T>>();
+            foreach (string item in items)
+            {
+                pending.Add(operation(item));
+                if (pending.Count == maxPending)
+                {
+                    results.AddRange(await Task.WhenAll(pending));
+                    pending.Clear();
+                }
+            }
+
+            results.AddRange(await Task.WhenAll(pending));
+            return results;
+        }
     }
 }
